When the set of audio devices changes, the input service stops its buses one after another and says nothing. Callers are expected to start them again with the new device ids, but the service gives them no signal that the buses are down. If one bus fails to stop, the buses after it keep running on the old devices, and shutdown has the same weakness. Callers should be told once every bus has been handled, and a failing bus must not keep the others from being stopped or disposed. Failures must still surface, together when there are several.

OnAllAudioDevicesChanged calls Stop on _mic, _micCue, _aux, _auxCue and _master in that order and then returns. The comment in the handler says that buses are only stopped and that callers must call Start again with the new device ids. Nothing in the service tells callers when that moment has come. The mixer view model starts the loopback with device ids from the settings and reads its IsActive right after switching, so a later stop triggered by the service probably leaves it with an outdated switch state.

A caller could subscribe to AllAudioDevicesChanged itself, but then the result depends on subscription order. If the caller's handler runs before this service's handler, it restarts the microphone and the service immediately stops it again. Only the service knows when its own stopping is finished, so the signal has to come from here. I add a public event, InputsStopped, with the plain Action type, because it has nothing to carry beyond the fact itself: the buses are already exposed as properties.

The second problem is the straight sequence of calls. Stop and Dispose work on audio devices, and a device change is just the time when one of them may have disappeared, so an exception there is probably realistic; I would still check the bus classes for what they swallow themselves. Any exception from _mic.Stop() leaves the handler at once, and the other four buses are never asked to stop. Dispose has the same shape: if _mic.Dispose() throws, the other four are not disposed.

Both sequences need the same treatment, so I put it in one private helper, RunAll, which takes the steps as actions, runs each in its own try block and collects the exceptions. Swallowing them would be shorter, but it would hide errors that reach the caller today. After the last step, a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Two or more failures are thrown together as an AggregateException. That last case is a visible difference: today only the first exception gets out, because the later calls never run.

The notification is simply the last step given to RunAll. That placement has two effects. Subscribers run after all five Stop calls, so a Start inside a subscriber is not undone by a later Stop in the same handler. They also run when a bus has failed to stop, which matters because the other buses are down and their owners still need to know. A try/finally around the stops would also raise the event, but an exception from a subscriber would then replace the one from the bus. As a step, both are kept.

Take a device change where _aux.Stop() throws an InvalidOperationException. Under the present lines _mic and _micCue are stopped, _auxCue and _master keep running, and the exception propagates. Under the new lines all five buses get their Stop call, InputsStopped is raised, and the same InvalidOperationException propagates afterwards. If _master.Stop() throws as well, the caller gets an AggregateException holding both, in the order they occurred. When nothing fails, the buses are stopped in today's order and the only addition is the event.

A few edges remain. With no subscribers the null-conditional invoke does nothing, so existing callers need no change. The event is raised synchronously on whatever thread delivers AllAudioDevicesChanged, so a view model may have to dispatch to the UI thread itself. Dispose still unsubscribes before touching the buses and does not raise InputsStopped, since nobody should restart inputs at that point. I wrap the calls in lambdas instead of passing method groups, so the helper does not depend on the exact signatures of Stop and Dispose.

A test should trigger a device change and expect InputsStopped exactly once, with the loopback inactive by the time the subscriber runs. It should also check that a device change after Dispose raises nothing. The failure path is harder to pin down because it needs a bus that throws on demand, but it is the more valuable case: a failure in an early bus must leave the later ones stopped, the event raised and the original exception type intact.

@@ -6,6 +6,8 @@
 using NAudio.Wave;
 using NAudio.CoreAudioApi;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NAudio.Wave.SampleProviders;
 using NAudio.Lame;
 using NAudio.Dsp;
@@ -30,6 +32,10 @@
         public AudioInputBus   AuxCue       => _auxCue;
         public LoopbackBus     MasterLoopback => _master;
 
+        // Raised after a device change, once every bus has been asked to stop, so subscribers can
+        // refresh their state or call Start again with the new device ids.
+        public event Action? InputsStopped;
+
         public AudioInputService(AppSettingsService? settingsService = null)
         {
             _settingsService = settingsService;
@@ -44,13 +50,15 @@
         private void OnAllAudioDevicesChanged()
         {
             // Detenemos todas las entradas cuando cambian los dispositivos de audio
-            _mic.Stop();
-            // Buses are only stopped, not restarted, so callers must call Start again with the new
-            // device ids.
-            _micCue.Stop();
-            _aux.Stop();
-            _auxCue.Stop();
-            _master.Stop();
+            // Buses are only stopped, not restarted. InputsStopped goes last so that subscribers
+            // can call Start again with the new device ids without a later Stop undoing it.
+            RunAll(
+                () => _mic.Stop(),
+                () => _micCue.Stop(),
+                () => _aux.Stop(),
+                () => _auxCue.Stop(),
+                () => _master.Stop(),
+                () => InputsStopped?.Invoke());
         }
 
         public void Dispose()
@@ -60,11 +68,35 @@
             if (_settingsService != null)
                 _settingsService.AllAudioDevicesChanged -= OnAllAudioDevicesChanged;
 
-            _mic.Dispose();
-            _micCue.Dispose();
-            _aux.Dispose();
-            _auxCue.Dispose();
-            _master.Dispose();
+            RunAll(
+                () => _mic.Dispose(),
+                () => _micCue.Dispose(),
+                () => _aux.Dispose(),
+                () => _auxCue.Dispose(),
+                () => _master.Dispose());
+        }
+
+        // Runs every step even if an earlier one throws. A single failure is rethrown as it was;
+        // several are thrown together as an AggregateException.
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
